Backups that have outgrown their quota are not presented properly in the device overview. The used share goes to the chart without any limit, so 120 percent arrives as 1.2 of a whole, and both warning flags stay off unless the remainder happens to carry high severity. We want the used share kept between empty and full, with a negative or undefined share shown as empty. The overshoot should be available as its own bounded value, and both warnings should be on whenever the quota is exceeded. Chart and report should also distinguish nearly full from over quota. Backups within quota must look as they do today.

DeviceBackupChartData.FromDA is where the raw pie data becomes something a view can bind to. Today it divides data.Slice.Percentage by 100 and stores the result in chartStats_Percentage, with no limit on either side. AvailableLow and WarningQuota come from one and the same comparison: the severity of the remainder equals High. So the two facts that matter about a quota, how much is used and whether that is a problem, are read from separate inputs that are never checked against each other.

That works as long as the used share lies between 0 and 100. Nothing in the factory guarantees it. A quota can plausibly be lowered below what a device already stores, and then the slice is larger than the whole. A pie control probably expects a value from 0 to 1, and what it draws for 1.2 depends on the control. Whether the provider ever sends more than 100 still has to be checked, but the conversion is the right place to have an answer for it.

Take a slice of 120 with a remainder that is not High. Under the present lines chartStats_Percentage is 1.2, AvailableLow is false and WarningQuota is false, so the bound values describe a backup in good order with an impossible chart. With the new lines chartStats_Percentage is 1, chartStats_OverQuota is about 0.2, QuotaState is Exceeded and both flags are true. For a slice of 95 with a High remainder the old result is 0.95 and two true flags. The new result has the same three values, plus QuotaState Low and an overshoot of 0.

I want one decision about the quota instead of several comparisons that can drift apart. A small private method, StateFrom, takes the used share and whether the remainder is low, and answers Normal, Low or Exceeded. Both flags then simply mean that the state is not Normal. Exceeded is tested first, because a backup above its quota will often have a High remainder as well, and the stronger statement should win there.

The cheaper option is to clamp the percentage and extend the two boolean conditions. That repairs the drawing but loses information: after clamping, 100 and 120 percent look identical, and the flags cannot say whether space is merely short or already gone. Another boolean beside WarningQuota and AvailableLow would permit combinations that make no sense. An enum with three values states exactly the cases there are, and a view can trigger on it directly.

For the overshoot I prefer a second bounded number over publishing the raw share. The chart needs something it can draw, for instance an extra ring, and a raw share would hand the original problem on to whoever binds to it. Subtracting 1 from the used share and bounding the result in the same way gives 0 for everything that fits. From twice the quota upwards the value stays at 1, which is a deliberate limit; the exact amount is still carried by the UsedValue and QuotaValue texts, which I leave alone.

The bounding itself needs care with undefined numbers. If the percentage is computed from a quota of zero, it may be NaN or infinity. I write the lower check as a negated "greater than zero", so NaN falls into it together with negative values and yields 0, an empty slice. Positive infinity passes that check and is cut to 1, and it also compares as greater than 1, so it is Exceeded with a full overshoot. NaN is not greater than 1, so its state depends on severity alone, just as the flags do now.

The boundary at exactly 100 percent deserves a decision too. A full quota is not an exceeded one, so the comparison is strict: 100 divided by 100 is exactly 1, which is not greater than 1, and the state follows the severity of the remainder. That keeps the flags at a full quota as they are today, and the overshoot there is 0. I expect the provider to mark such a remainder High, but I do not want to overrule it in a case where its judgement is still consistent with the numbers.

The null case has to survive unchanged. FromDA returns null for null data, and the devices page decides whether to show its "chart data not available" panel by testing ChartData for null. I turn the conditional expression into an early return, since the share and the state now have to be worked out before the object is built, but the answer for null is the same. I also keep the setters on the existing properties, so any code that fills an instance by hand still compiles; such an instance simply reports Normal, the first enum value, until someone sets it.

FeatureOverviewReport holds the chart data, and its ChartData can be null because FromDA passes null through. Code that only wants to know whether a report concerns an exceeded quota would have to repeat the null test each time. A read-only IsBackupOverQuota on the report answers that in one place and says false when there is no chart. I compute it from ChartData on every read instead of storing it, because ChartData has a public setter and a stored copy could become stale.

I considered letting an exceeded quota influence SecuredStatus as well and decided against it. That property says something about the device's protection, and mixing quota into it would alter what a status means for every feature, not only backup. The existing names, including the unusual chartStats_Percentage, stay because bindings probably refer to them as strings, and the compiler would not catch a rename. The new number follows the same prefix so that the two chart values read as a pair.

Tests should pin the conversion by value. Slices of 0, 45 and 100 keep their shares of 0, 0.45 and 1, each with an overshoot of 0 and flags that follow severity. A slice of 120 without High severity gives 1, roughly 0.2 with a small tolerance, Exceeded and both flags set, and adding High severity must not turn it into Low. A slice of 250 stops at 1 for both numbers, while minus 5 and NaN give 0. Null data still gives null, and a report without chart data answers false for IsBackupOverQuota.

@@ -1,7 +1,8 @@
 /*
  * Defines empty BaseVM subclasses for feature types and a DeviceSuite page labelled by a suite tag
  * or as the properties tab. It also defines two plain classes whose FromDA factories convert
- * data-access objects into bindable chart and report values.
+ * data-access objects into bindable chart and report values, and an enum that tells how a device
+ * stands against its backup quota.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,24 +75,56 @@
 		private readonly string name;
 	}
 
+	/// <summary>
+	/// How a device stands against its backup quota.
+	/// </summary>
+	public enum DeviceBackupQuotaState
+	{
+		/// <summary>The backup fits and enough of the quota is left.</summary>
+		Normal,
+		/// <summary>The backup still fits, but little of the quota is left.</summary>
+		Low,
+		/// <summary>More is used than the quota allows.</summary>
+		Exceeded
+	}
+
 	public class DeviceBackupChartData
 	{
 		public double chartStats_Percentage{set;get;}
 		public bool WarningQuota { set; get; }
 		public string QuotaName { set; get; }
 		public string QuotaValue { set; get; }
+		/// <summary>
+		/// Tells a nearly full quota from an exceeded one, which the two warning flags do not.
+		/// </summary>
+		public DeviceBackupQuotaState QuotaState { set; get; }
 		public string UsedName { set; get; }
 		public string UsedValue { set; get; }
 		public string AvailableName { set; get; }
 		public string AvailableValue { set; get; }
 		public bool AvailableLow { set; get; }
 		/// <summary>
-		/// A null input gives null. Slice.Percentage is divided by 100, so 45 becomes 0.45.
-		/// AvailableLow and WarningQuota are both true only when the remainder severity is High.
+		/// Share used on top of the quota, from 0 to 1. It is 0 while the backup fits and stays at 1
+		/// from twice the quota upwards.
+		/// </summary>
+		public double chartStats_OverQuota { set; get; }
+		/// <summary>
+		/// A null input gives null. Slice.Percentage is divided by 100 and bounded, so 45 becomes
+		/// 0.45, and 120 becomes 1 with about 0.2 in chartStats_OverQuota.
+		/// AvailableLow and WarningQuota are both true when the quota is exceeded or the remainder
+		/// severity is High.
 		/// </summary>
 		public static DeviceBackupChartData FromDA(SingleSlicePieData data)
 		{
-			return data==null?null:new DeviceBackupChartData
+			if (data == null)
+			{
+				return null;
+			}
+
+			double used = data.Slice.Percentage / 100;
+			DeviceBackupQuotaState state = StateFrom(used, data.Remainder.Severity == SingleSlicePieData.Severity.High);
+
+			return new DeviceBackupChartData
 			{
 				QuotaName = data.Overall.Name,
 				QuotaValue = data.Overall.Value,
@@ -99,10 +132,36 @@
 				UsedValue = data.Slice.Value,
 				AvailableName = data.Remainder.Name,
 				AvailableValue = data.Remainder.Value,
-				AvailableLow = (data.Remainder.Severity == SingleSlicePieData.Severity.High),
-				chartStats_Percentage = data.Slice.Percentage / 100,
-				WarningQuota = (data.Remainder.Severity == SingleSlicePieData.Severity.High)
+				AvailableLow = (state != DeviceBackupQuotaState.Normal),
+				chartStats_Percentage = Bounded(used),
+				chartStats_OverQuota = Bounded(used - 1),
+				QuotaState = state,
+				WarningQuota = (state != DeviceBackupQuotaState.Normal)
 			};
+		}
+
+		/// <summary>
+		/// An exceeded quota wins over a low remainder. A quota used up exactly is not exceeded.
+		/// </summary>
+		private static DeviceBackupQuotaState StateFrom(double used, bool remainderIsLow)
+		{
+			if (used > 1)
+			{
+				return DeviceBackupQuotaState.Exceeded;
+			}
+			return remainderIsLow ? DeviceBackupQuotaState.Low : DeviceBackupQuotaState.Normal;
+		}
+
+		/// <summary>
+		/// Limits a share to 0..1 for the chart. The negated comparison also turns NaN into 0.
+		/// </summary>
+		private static double Bounded(double share)
+		{
+			if (!(share > 0))
+			{
+				return 0;
+			}
+			return share > 1 ? 1 : share;
 		}
 	}
 
@@ -113,6 +172,13 @@
         public DeviceSecuredStatus SecuredStatus { set; get; }
         public IEnumerable<VM.Shared.ReportInfoLine> ReportLines { set; get; }
 		public DeviceBackupChartData ChartData { set; get; }
+		/// <summary>
+		/// True when the chart data shows an exceeded quota, false for a report without chart data.
+		/// </summary>
+		public bool IsBackupOverQuota
+		{
+			get { return ChartData != null && ChartData.QuotaState == DeviceBackupQuotaState.Exceeded; }
+		}
 		/// <summary>
 		/// report and its deviceReport must not be null. ReportLines is a lazy Select, so each
 		/// enumeration builds new ReportInfoLine objects, each attached to the given command.
